When the option list is initialised from bad data, the title button fails badly. A matched kind without a display name, or a market group without a market list, ends in a bare NullReferenceException after the old list is already gone. A requested option that is absent leaves the previous caption standing as if it were chosen.

Bad input should raise an ArgumentException naming the offending entry and leave the list, caption and subscribers untouched. The caption should say when the requested option, or any option, is unavailable. A throwing subscriber must not leave a half-built list or an open popup; selections are therefore announced after the list is complete.

InitOptionInfo does its work in place. It empties AllOptionList before it has looked at a single market, then walks the groups, and for each kind it selects it raises ItemSelectedEvent and writes the caption from inside the innermost loop. Anything that goes wrong after the first line therefore leaves the control somewhere between its old state and its new one, and the caller gets no hint about which entry caused it.

Two kinds of bad input reach that point. The font size choice reads item.display_name.Length, so a matched kind whose name is null throws a NullReferenceException there. The inner loop enumerates market.Value, so a group whose list is null throws the same bare exception. Neither message carries a market or a code, although both are at hand where the failure happens.

Take a group "A" whose market matches two kinds, the first named "Alpha" and the second with a null name, and no requested name. Today "Alpha" has index 0, so it is marked selected, subscribers receive it and the caption becomes "A  Alpha". The second kind then fails on Length. The group is never added, so AllOptionList is empty while subscribers believe a selection exists. With the new lines the same input gives an ArgumentException that names group "A" and the kind's market and futures codes; no event is raised, and the list and caption keep what they had.

The third gap is silent. When selectedOptionName is given but no kind matches both it and selectedOptionMarket, neither branch does anything. If the caption reads "A  Alpha" and a later call asks for "Gamma", which is absent, the button goes on showing "A  Alpha" although nothing in the new list is selected. The new caption for that call is "Gamma  不可用". When no name is requested and no kind matches at all, it becomes "无可用期权". I word both in Chinese because the method's own summary is Chinese and the interface most likely is too.

I do not throw for a missing selection. A remembered option that has since left the list is an ordinary situation rather than a malformed argument, and the call completes normally for it today. Falling back to the first kind is also tempting, since the empty-name branch does exactly that, but it would announce a selection nobody asked for. Saying in the caption that the option is unavailable is honest and leaves the choice to the user.

For the malformed entries I considered skipping them. A dropped kind would make the list look complete when it is not, and the fault in the data would stay hidden. These inputs already end in an exception, so a caller that works today never passes them; what improves is that the exception says what is wrong. Only null is rejected. An empty display name has a length of 0 and an empty market list simply yields an empty group, so both go on being accepted.

To make a failure harmless, the groups go into a local list and the selected kinds into a second one. Only when the loops have finished is AllOptionList cleared and refilled. I keep the same list instance and fill it with AddRange, rather than assigning a new one, because the field is public and the popup is handed that very object, so someone may well be holding the reference.

The announcements move to the end as well, after the popup refresh. A subscriber that throws in the middle of the loop today abandons the build; at the end it can no longer do so. This is a visible change in order: a subscriber that reads AllOptionList during the event now finds the complete list rather than the groups finished so far. The number and sequence of events stay the same, since every explicit match is collected in the order in which it is found. I still have to check that the popup's SetOptionSelectedItem does not depend on the event having fired first; from its name that is unlikely.

Within each announcement I set the caption before invoking the event, which is what the popup handler already does. If a subscriber then fails, the caption agrees with the kind that is marked selected. Both paths can share one small method for the text, because both join the market name and the display name with two spaces. That relies on MarketName of a built kind carrying the group's key, which it has to for the popup handler's caption to be right already.

The popup handler has its own version of the problem. It invokes ItemSelectedEvent and closes the popup afterwards, so an exception from a subscriber skips the close and the popup stays open over the window. A try/finally around the invocation closes it either way and still lets the exception travel on. I do not catch it, since this control cannot know what the failure means.

Tests should pin the failed build first: initialise with good data, call again with a null display name, and assert the ArgumentException, its mention of the group, an unchanged AllOptionList and caption, and no event. The same goes for a null market list. A further case has a subscriber throw during initialisation and asserts that AllOptionList already holds every group.

For the caption, one test asks for "Gamma" after "Alpha" was shown and expects the unavailable text and no event, and one passes no kinds and no name. A later successful call must replace either text with the normal caption. Finally, a throwing subscriber on a popup selection should leave IsOpen false while the exception still reaches the caller.

@@ -46,15 +46,20 @@
         /// <summary>
         /// 初始化期权名称
         /// </summary>
-        /// <param name="allOptionKinds"></param>
+        /// <param name="allOptionKinds">Every kind that matches a market needs a display name.</param>
+        /// <exception cref="ArgumentException">
+        /// A market group has no market list, or a matched kind has no display name. The current
+        /// list, caption and popup are left as they were and no selection is announced.
+        /// </exception>
         public void InitOptionInfo(Dictionary<string, List<Market>> marketsDic ,List<OptionKind> allOptionKinds, string selectedOptionName, string selectedOptionMarket)
         {
             // Counts matched kinds across all markets, not per market. With no selected name, only
             // the first kind matched overall is marked selected, not the first of each market.
             int index = 0;
-            // The list is rebuilt on every call; an already created popup is given the new items
-            // at the end.
-            AllOptionList.Clear();
+            // The groups and the selected kinds are collected here first, so bad input found part
+            // way through leaves AllOptionList, the caption and the popup untouched.
+            var newOptionList = new List<OptionInfo>();
+            var selectedKinds = new List<OptionKind>();
             // A kind joins a market's group when its market_code equals the string form of one of
             // that market's Market values. A kind that matches several Market values is added once
             // per match.
@@ -62,6 +67,10 @@
             {
                 var optionInfo = new OptionInfo();
                 optionInfo.MarketName = market.Key;
+                if (market.Value == null)
+                {
+                    throw new ArgumentException($"Market group '{market.Key}' has no market list.", nameof(marketsDic));
+                }
                 var optionKindList = new ObservableCollection<OptionKind>();
                 foreach(var mKey in market.Value)
                 {
@@ -87,24 +96,28 @@
                                 if (index == 0)
                                 {
                                     optionKind.IsSelected = true;
-                                    ItemSelectedEvent?.Invoke(optionKind);
-                                    ButtonNameTb.Text = market.Key + "  " + optionKind.display_name;
+                                    selectedKinds.Add(optionKind);
                                 }
                             }
                             else
                             {
                                 // An explicit selection must match both display name and market
-                                // code. ItemSelectedEvent and the caption update run for every
-                                // kind that matches.
+                                // code. Every kind that matches is announced once the list is
+                                // complete.
                                 if (item.display_name == selectedOptionName && item.market_code == selectedOptionMarket)
                                 {
                                     optionKind.IsSelected = true;
-                                    ItemSelectedEvent?.Invoke(optionKind);
-                                    ButtonNameTb.Text = market.Key + "  " + optionKind.display_name;
+                                    selectedKinds.Add(optionKind);
                                 }
                             }
 
                             index++;
+                            if (item.display_name == null)
+                            {
+                                throw new ArgumentException(
+                                    $"Option kind with market code '{item.market_code}' and futures code '{item.futures_code}' in market group '{market.Key}' has no display name.",
+                                    nameof(allOptionKinds));
+                            }
                             // Display names longer than 9 characters get the smaller font, for
                             // example a 10-character name gets Fonts.Smaller.
                             if (item.display_name.Length > 9)
@@ -121,12 +134,25 @@
                 }
                 
                 optionInfo.OptionKindList = optionKindList;
-                AllOptionList.Add(optionInfo);
+                newOptionList.Add(optionInfo);
+            }
+            // The list instance is kept, because the popup and other holders may refer to it.
+            AllOptionList.Clear();
+            AllOptionList.AddRange(newOptionList);
+            if (selectedKinds.Count == 0)
+            {
+                ShowMissingSelection(selectedOptionName);
             }
             // The popup is refreshed only if it already exists; otherwise the first click creates
             // it from the current AllOptionList.
             _exchangeTitlePopup?.InitOptionItemSource(AllOptionList);
             _exchangeTitlePopup?.SetOptionSelectedItem(selectedOptionName);
+            // Announced last, so a subscriber that throws cannot leave a half-built list behind.
+            foreach (var selectedKind in selectedKinds)
+            {
+                ShowSelectedKind(selectedKind);
+                ItemSelectedEvent?.Invoke(selectedKind);
+            }
         }
 
         /// <summary>
@@ -154,16 +180,39 @@
 
         /// <summary>
         /// Runs for a kind clicked in the popup: the caption takes the new name, the selection is
-        /// forwarded to this control's subscribers, and the popup is closed.
+        /// forwarded to this control's subscribers, and the popup is closed even if one of them
+        /// throws.
         /// </summary>
         private void ExchangeTitlePopup_ItemSelectedEventHandler(OptionKind kind)
         {
+            ShowSelectedKind(kind);
+            try
+            {
+                ItemSelectedEvent?.Invoke(kind);
+            }
+            finally
+            {
+                if (_exchangeTitlePopup != null)
+                {
+                    _exchangeTitlePopup.IsOpen = false;
+                }
+            }
+        }
+
+        private void ShowSelectedKind(OptionKind kind)
+        {
             ButtonNameTb.Text = kind.MarketName + "  " + kind.display_name;
-            ItemSelectedEvent?.Invoke(kind);
-            if (_exchangeTitlePopup != null)
-            {
-                _exchangeTitlePopup.IsOpen = false;
-            }
+        }
+
+        /// <summary>
+        /// Replaces the caption when nothing in the new list is selected, so that an earlier
+        /// choice does not look current.
+        /// </summary>
+        private void ShowMissingSelection(string selectedOptionName)
+        {
+            ButtonNameTb.Text = string.IsNullOrEmpty(selectedOptionName)
+                ? "无可用期权"
+                : selectedOptionName + "  不可用";
         }
 
         /// <summary>
